An embodiment skill whose extraData has a skillData entry but no suitData silently ignores that skill, so the replacement body fights with only what it copied from the caster. Honour skillData in that case too, so designers can give a plain copy its own skill without writing a full suit.

The constructor reads suitData from extraData and picks one of two bodies. With suitData it clones the caster, overwrites the info and then looks for skillData, initialising that skill on the new body. Without suitData it takes agent.GClone() and stops. The skillData lookup sits inside the first branch, so an entry with only skillData is dropped without any sign, although nothing about the skill itself depends on a suit.

What ties the skill to the suit is the second argument of InitLogicSkill, the skill map, which comes from the AgentInfo built out of suitData. A plain copy has its own info, reachable through embodimentAgent.GetInfo(), so I can take the map from there. I let each branch settle tempInfo and do the skillData step once after both. Repeating the block in the else branch would work, but the two copies could drift. Calling GetInfo() for both cases would be shorter, but it would rest on SetInfo keeping the very object it is handed; keeping the suit's own tempInfo avoids that question.

Take extraData with skillData S and no suitData: today the body is the bare GClone result and S is never read; afterwards S is initialised on that copy, with the copy as owner. With both suitData and S, the same calls run in the same order as now. With neither, the copy gets no extra skill, as today.

Existing skill data that already carries skillData without suitData will start to take effect, which is the point, but such entries are worth looking over. I still have to check how InitLogicSkill treats a body that probably arrives from GClone with skills already set, in particular whether the new one joins or replaces them. A test should pin the four combinations of suitData and skillData, treat a null skillData like a missing one, and assert that the skill belongs to the new body and not to the caster.

@@ -1,7 +1,8 @@
 /*
  * Replaces the caster on its team with a separate body built at construction. That body is either
- * a clone given the agent info and skill from the skill's extraData, or a GClone copy when no
- * suitData is present. Casting swaps the bodies, refills the new body's HP and anger, and sends an
+ * a clone given the agent info from the skill's extraData, or a GClone copy when no suitData is
+ * present. Either body is also given the skill in extraData's skillData, when there is one.
+ * Casting swaps the bodies, refills the new body's HP and anger, and sends an
  * embodiment event. When buff data exists, it then casts a TBEmptySkill owned by the new body and
  * attaches that event to the embodiment event.
  */
@@ -21,28 +22,28 @@
         : base(agent, skillInfo)
     {
         JsonValue suitData = skillInfo.GetSkillValueData().Get("extraData").Get("suitData");
+        AgentInfo tempInfo;
         if (suitData != null && !suitData.IsNull())
         {
             // Clone is followed by SClone from the original, and the suit info then overwrites the
             // copied info, so the body's stats come from suitData.
             embodimentAgent = agent.Clone();
             embodimentAgent.SClone(agent);
-            AgentInfo tempInfo = new AgentInfo(suitData);
+            tempInfo = new AgentInfo(suitData);
             embodimentAgent.SetInfo(tempInfo);
-            JsonValue skillData = skillInfo.GetSkillValueData().Get("extraData").Get("skillData");
-            if (skillData != null && !skillData.IsNull())
-            {
-                SkillInfo tempSkillInfo = new SkillInfo(skillData);
-                // The skill is initialised on the new body, so it belongs to that agent rather
-                // than to the caster.
-                embodimentAgent.InitLogicSkill(tempSkillInfo, tempInfo.GetSkillMap(), embodimentAgent);
-
-            }
         }
         else
         {
             embodimentAgent = agent.GClone();
-
+            tempInfo = embodimentAgent.GetInfo();
+        }
+        JsonValue skillData = skillInfo.GetSkillValueData().Get("extraData").Get("skillData");
+        if (skillData != null && !skillData.IsNull())
+        {
+            SkillInfo tempSkillInfo = new SkillInfo(skillData);
+            // The skill is initialised on the new body, so it belongs to that agent rather
+            // than to the caster.
+            embodimentAgent.InitLogicSkill(tempSkillInfo, tempInfo.GetSkillMap(), embodimentAgent);
         }
         JsonValue buffData = skillInfo.GetBuffData();
         if (buffData != null && !buffData.IsNull())
